The per-particle loop in the gravity well is harder to follow than the work it does. One variable first holds the offset to the center and later, after an in-place division, the unit direction. Killing, swirling and pulling are all spelled out inline through repeated buffer indexing, and the remark explaining the pull sits well away from the line it describes. Please restructure it so each step reads on its own and each value has one meaning. This is tidying only: particle motion, the kill rule, the death callback and the public members must stay as they are.

The loop body does four jobs for every particle it visits: it measures the planar offset to the center, kills the particle when that distance is at most killDistance, moves the survivor sideways around the center, and then adds a pull to its velocity. None of these is complicated, but they sit in one run of statements, so a reader who only wants to know how the pull scales has to read past the other three.

The most awkward part is sampleVector. It starts as the offset from the particle to the center, and its magnitude becomes distance. After the kill check it is divided by distance in place, and from then on the same name means a unit vector. Both later steps depend on the second meaning, and nothing in the name says so. Anyone moving a line across that division would change the forces without any complaint from the compiler. Two names, offset and direction, each assigned once, remove that trap.

The second awkwardness is where the explanations live. The comment above percent is really about the gravity step, which comes only after the whole rotational block. The remark about turning the outward direction sits inside a nested condition, while the quaternion it explains is declared far above under the words "Quaternion rotation helper", which add nothing to its name. I want each remark beside the thing it describes, and I want the quaternion called tangentRotation, since producing a tangent is its only use here. It is private, so the rename stays inside the class.

I therefore give killing, rotation and gravity a private method each, and leave the loop to measure, decide and call them in order. ParticleSystem.Particle is a struct, so each method has to take it by ref; passed by value, the new position, velocity or lifetime would land on a copy and vanish. Passing ref buffer[i] writes straight into the array element, as the indexed assignments do today. It also means the methods need neither the buffer nor the index, which gets rid of most of the repeated indexing.

The obvious alternative is to copy the element into a local at the top of the loop and store it back at the end. I decide against it because of the callback. OnParticleDeath is a public delegate that runs in the middle of the kill branch, and a handler that happens to hold the same array could change the element. A store-back from a stale local would overwrite that, whereas working by reference keeps the present behavior. It would also need a second store before the continue, which is easy to forget.

I also look at simplifying the tangent arithmetic. Rotating the negated direction by 90 degrees about z is mathematically just swapping components and flipping one sign, and a quaternion of minus 90 would save the negation. Either form can differ from the current one in the last bits, because the quaternion is built from rounded sine and cosine values. The gain is small and the request is for unchanged motion, so I keep the same quaternion, the same negation and the same grouping of the multiplications.

A worked example shows what has to hold. Put the center at the origin and a particle at (3, 4, 0), with a remaining lifetime of 1 out of 4, both strengths at 1, a curve that returns 1, and a frame time of 0.02. Under the present lines sampleVector is (-3, -4), distance is 5, and the normalized vector is (-0.6, -0.8). The rotational step shifts the position by about (-0.016, 0.012). The pull is 0.02 divided by 0.25, or 0.08, so velocity changes by (-0.048, -0.064). Under the new lines offset is (-3, -4), direction is (-0.6, -0.8), and the same two expressions give the same two results.

For the other branch, take a particle exactly at the center with killDistance at 0.001. The distance is 0, so today the callback receives the position, the lifetime is set to 0 and the loop continues. Afterwards KillParticle does the same two things in the same order, and the continue stays in the loop. The division by distance must remain below that check, because a zero offset would otherwise be divided by zero; direction is computed only for survivors.

Two orderings deserve care. Rotation moves the position before gravity acts, but gravity uses the direction measured before that move, so I pass direction in rather than working it out again inside the method. The curve, meanwhile, is evaluated only when rotationalStrength is not approximately zero. Turning that condition into an early return at the top of the rotation method keeps this, so a well with no swirl still never touches the curve.

A test should pin down the two cases above, plus one with rotationalStrength at 0 where the position stays put and only velocity changes. It is also worth checking that the death callback sees the particle's position while its remaining lifetime is still intact, since that order is the easiest thing to swap by accident when the branch moves into its own method.

@@ -30,8 +30,8 @@
         // Cache transform for performance
 	    private Transform attachedTransform;
 
-        // Quaternion rotation helper
-	    private static readonly Quaternion rotationHelper = Quaternion.Euler(0, 0, 90);
+        // Turns the outward direction 90° about z, giving the tangent that particles swirl along
+	    private static readonly Quaternion tangentRotation = Quaternion.Euler(0, 0, 90);
         
 
         // Event that dispatches when a particle has died
@@ -56,37 +56,49 @@
 			for(var i = targetChannel; i < particleCount; i += channelCount)
 			{
 				// The cast to Vector2 drops z, so distance is measured in the XY plane only.
-				var sampleVector = (Vector2)(centerPosition - buffer[i].position);
-				var distance = sampleVector.magnitude;
+				var offset = (Vector2)(centerPosition - buffer[i].position);
+				var distance = offset.magnitude;
 
 				/// [NOTE]: This is so insane we have to kill the particle manually...
 				if(distance <= killDistance)
 				{
-					OnParticleDeath(buffer[i].position);
-
-					// With zero remaining lifetime, the particle is removed once the listener
-					// writes the buffer back.
-					buffer[i].remainingLifetime = 0;
+					KillParticle(ref buffer[i]);
 					continue;
 				}
 
-				// Runs from 1 at birth to 0 at death, and the gravity step below divides by it, so
-				// the pull grows with age: at 0.25 it is four times stronger.
+				// Runs from 1 at birth to 0 at death.
 				var percent = buffer[i].remainingLifetime / buffer[i].startLifetime;
-				sampleVector /= distance;
+				var direction = offset / distance;
 
-				// Apply rotational force
-				if(!Mathf.Approximately(rotationalStrength, 0))
-				{
-					// Turning the outward direction 90° about z gives a tangent, so particles are
-					// moved around the center, scaled by the curve at the current lifetime
-					// fraction.
-					buffer[i].position += rotationHelper * (Vector3)(-sampleVector) * ((rotationalStrength * rotationalStrengthCurve.Evaluate(percent)) * Time.deltaTime);
-				}
+				ApplyRotationalForce(ref buffer[i], direction, percent);
+				ApplyGravityForce(ref buffer[i], direction, percent);
+			}
+		}
 
-				// Apply gravity force
-				buffer[i].velocity += (Vector3)(sampleVector * ((Time.deltaTime * strength) / percent));
-			}
+		private void KillParticle(ref ParticleSystem.Particle particle)
+		{
+			OnParticleDeath(particle.position);
+
+			// With zero remaining lifetime, the particle is removed once the listener
+			// writes the buffer back.
+			particle.remainingLifetime = 0;
+		}
+
+		// Moves the particle around the center, scaled by the curve at the current lifetime
+		// fraction. The direction points from the particle toward the center.
+		private void ApplyRotationalForce(ref ParticleSystem.Particle particle, Vector2 direction, float percent)
+		{
+			if(Mathf.Approximately(rotationalStrength, 0))
+				return;
+
+			particle.position += tangentRotation * (Vector3)(-direction) * ((rotationalStrength * rotationalStrengthCurve.Evaluate(percent)) * Time.deltaTime);
+		}
+
+		// Divides by the remaining lifetime fraction, so the pull grows with age: at 0.25 it is
+		// four times stronger than at birth.
+		private void ApplyGravityForce(ref ParticleSystem.Particle particle, Vector2 direction, float percent)
+		{
+			particle.velocity += (Vector3)(direction * ((Time.deltaTime * strength) / percent));
 		}
 	}
 }
